A window whose size follows its parent has no bounds today: it can shrink to something unusable in a small parent or stretch far too wide in a large one. Nothing stops the x and y offset from pushing it partly or wholly outside the parent either. Let a position style carry optional minimum and maximum sizes, with the minimum winning if they conflict, and an option to keep the placed rectangle inside its parent. Alignment must respect the bounded size, a window too big to fit should show its top-left corner, and copies must carry these settings. Styles that use none of this must be placed exactly as now.

ALGUIGetNewRect takes whatever width.getLength and height.getLength return for the parent size and uses those two numbers unchanged, first to work out the alignment offset and then as the size of the returned Rect. The style has x, y and two lengths, and nothing that says how small or large a resolved length may get. For a length that follows the parent, the window is therefore only as sensible as the parent happens to be.

The position has the same gap. The final Rect is built from offset.x + x and offset.y + y with no check against the parent. An offset chosen for a large parent can carry the window over an edge of a smaller one, and the comment in the LEFT_MID branch already admits that a child taller than its parent overhangs both edges.

I could leave this to callers, who could correct the Rect after they receive it. That works poorly for sizes, because the alignment has already been computed from the unbounded length: a caller who narrows a centred rect also has to shift it, and must know the anchor to do so. The limits belong in this method, between resolving the lengths and choosing the offset.

So I add minWidth, maxWidth, minHeight and maxHeight as plain public floats beside the existing fields, where zero or less means no limit. Zero suits as the off value because a window limited to zero size is of no use to anyone. It also means the default constructor can switch everything off in the same explicit manner it uses for x and y. If both limits are set and contradict each other, the maximum is applied first and the minimum second, so the minimum wins; too small to use seems the worse failure.

Take the example in the method's own summary: parent 800x600, resolved size 200x100, MID_MID, x of 10 and y of 0. The present lines give (310, 250, 200, 100), and with no limits the new lines give the same. With maxWidth at 150, fWidth becomes 150 before the alignment, the horizontal offset becomes 325, and the rect is (335, 250, 150, 100). The window is still centred, with the extra 10 on top, which is exactly what trimming afterwards would have lost.

A minimum works the same way. With LEFT_MID in a 320x240 parent and a resolved size of 80x60, fY is 90 and the rect is (0, 90, 80, 60) when x and y are zero. With minHeight at 120, fHeight is 120, fY falls to 60, and the rect is (0, 60, 80, 120). The limits apply to the resolved length whatever its length type, so a fixed NUM size is bounded too. The stored num is not touched, which means lifting a limit later brings the original size back.

For the position I add a boolean, keepInsideParent, off by default. It cannot be on for everyone: a style may rely on sitting partly outside its parent, for instance to slide in from an edge, and the present lines allow that. The correction has to come after x and y are added, since the offset is usually what causes the overhang. Correcting the aligned offset alone would leave that case broken.

With the same LEFT_MID child of 80x60 in 320x240, but y at 100, the top lands at 190 and the bottom at 250, which is 10 past the parent. The present lines return that as it is. With keepInsideParent on, the top becomes 180 and the window ends exactly at the lower edge. The size stays 80x60, because the option only moves the rect; shrinking is what the maximum limits are for.

A child larger than its parent cannot fit wherever it goes, so one edge has to be preferred. I pull the far edge in first and then raise a negative position to zero, which leaves the left or top edge visible. For a height of 300 in a 240 parent under LEFT_MID, fY is -30, the first step gives -60 and the second gives 0. The child then overhangs only at the bottom, by 60. The top-left corner is the better one to keep, since a title or the start of the content is probably there. The comment in that branch describes an equal overhang on both edges, so it needs a qualification for this option.

Both calculations are the same for the two axes, so each becomes a small private static helper taking plain floats. They work in the parent's local space, from zero to the parent's width or height, because the returned rect never includes the parent's own x and y. Comparing against _parentRect.x or its right edge would be wrong whenever the parent is not at the origin.

The copy constructor has to take over all five new fields. Without that, a copied style would silently lose its bounds and be placed differently from its source. They are value types, so plain assignment is enough, unlike the two length styles, which are built anew there. The file's header comment also needs to mention the bounds and the optional move, since it describes the whole placement sequence.

Tests should pin the default first: with all limits at zero and keepInsideParent false, the summary's example must still give (310, 250, 200, 100), and an overhanging offset must still overhang. After that come the limited cases above, a minimum larger than the maximum, an offset past each of the four edges, and an oversized child resting at zero. One case should use a parent whose x and y are not zero, to show that the result does not depend on them. A last one should copy a style with all five fields set and compare the rects. If styles are saved by field name somewhere, data without the new fields would probably load with zero and false, which is the old behaviour, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Places a child rectangle inside a parent rectangle. Width and height come from length styles
  * resolved against the parent's size. The anchor setting picks one of nine corner, edge or center
- * alignments, and x and y are then added as a further offset. The result is in the parent's local
- * space, with y growing downward from the top.
+ * alignments, and x and y are then added as a further offset. Optional minimum and maximum sizes
+ * bound the resolved width and height before the alignment, and the placed rectangle can optionally
+ * be moved back inside the parent. The result is in the parent's local space, with y growing
+ * downward from the top.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 		public ALGUILengthStyle width;
 		public ALGUILengthStyle height;
 
+		/// <summary>
+		/// Limits for the resolved size, whatever the length type. Zero or less means no limit.
+		/// If a minimum is larger than its maximum, the minimum wins.
+		/// </summary>
+		public float minWidth;
+		public float maxWidth;
+		public float minHeight;
+		public float maxHeight;
+
+		/// <summary>
+		/// Moves the placed rect back inside the parent without changing its size. A rect larger
+		/// than the parent rests against the left or top edge.
+		/// </summary>
+		public bool keepInsideParent;
+
 		public ALGUIWndPositionStyle ()
 		{
 			wndRectRefPositionType		= ALGUIWndPositionSetting.LEFT_TOP;
@@ -26,6 +43,11 @@
 			y = 0.0f;
 			width						= new ALGUILengthStyle ();
 			height						= new ALGUILengthStyle ();
+			minWidth					= 0.0f;
+			maxWidth					= 0.0f;
+			minHeight					= 0.0f;
+			maxHeight					= 0.0f;
+			keepInsideParent			= false;
 		}
 		/// <summary>
 		/// Builds its own width and height style objects rather than sharing the source's
@@ -38,6 +60,11 @@
 			y							= _src.y;
 			width						= new ALGUILengthStyle (_src.width);
 			height						= new ALGUILengthStyle (_src.height);
+			minWidth					= _src.minWidth;
+			maxWidth					= _src.maxWidth;
+			minHeight					= _src.minHeight;
+			maxHeight					= _src.maxHeight;
+			keepInsideParent			= _src.keepInsideParent;
 		}
 		/// <summary>
 		/// Overwrites only a dimension whose length type is NUM; any other length type keeps being
@@ -52,14 +79,43 @@
 				height.num = _height;
 		}
 		/// <summary>
+		/// The maximum is applied before the minimum, so the minimum wins if the two conflict.
+		/// </summary>
+		private static float	limitLength ( float _length, float _min, float _max )
+		{
+			if ( _max > 0.0f && _length > _max )
+				_length = _max;
+
+			if ( _min > 0.0f && _length < _min )
+				_length = _min;
+
+			return _length;
+		}
+		/// <summary>
+		/// Works on one axis in the parent's local space, from 0 to _parentLength. The near edge is
+		/// corrected last, so it stays visible when the length does not fit.
+		/// </summary>
+		private static float	moveInside ( float _pos, float _length, float _parentLength )
+		{
+			if ( _pos + _length > _parentLength )
+				_pos = _parentLength - _length;
+
+			if ( _pos < 0.0f )
+				_pos = 0.0f;
+
+			return _pos;
+		}
+		/// <summary>
 		/// The parent's own x and y are never added, so the rect is relative to the parent's
 		/// origin. Example: parent 800x600, resolved size 200x100, MID_MID, x=10, y=0 gives offset
-		/// (300, 250) and rect (310, 250, 200, 100).
+		/// (300, 250) and rect (310, 250, 200, 100). With maxWidth=150 the offset is (325, 250) and
+		/// the rect (335, 250, 150, 100).
 		/// </summary>
 		public Rect		ALGUIGetNewRect ( Rect _parentRect )
 		{
-			float				fWidth		= width.getLength ( _parentRect.width );
-			float				fHeight		= height.getLength ( _parentRect.height );
+			// The limits come first, so that the alignment below uses the final size.
+			float				fWidth		= limitLength ( width.getLength ( _parentRect.width ), minWidth, maxWidth );
+			float				fHeight		= limitLength ( height.getLength ( _parentRect.height ), minHeight, maxHeight );
 			Vector2				offset		= new Vector2 ( 0.0f, 0.0f );
 
 
@@ -72,7 +128,7 @@
 			else if ( wndRectRefPositionType == ALGUIWndPositionSetting.LEFT_MID ) {
 
 				// If the child is taller than the parent, fY goes negative and the child overhangs
-				// both edges equally.
+				// both edges equally, unless keepInsideParent moves it to the top edge below.
 				float					fY		= (_parentRect.height - fHeight) / 2.0f;
 
 				offset					= new Vector2 ( 0.0f, fY ); 
@@ -124,7 +180,17 @@
 				offset					= new Vector2 ( fX, fY );
 			}
 
-			Rect				newRect		= new Rect ( offset.x + x, offset.y + y, fWidth, fHeight );
+			float				fLeft		= offset.x + x;
+			float				fTop		= offset.y + y;
+
+			// Done after x and y are added, since they can push the rect over an edge.
+			if ( keepInsideParent ) {
+
+				fLeft					= moveInside ( fLeft, fWidth, _parentRect.width );
+				fTop					= moveInside ( fTop, fHeight, _parentRect.height );
+			}
+
+			Rect				newRect		= new Rect ( fLeft, fTop, fWidth, fHeight );
 
 			return newRect;
 		}
